The checkbox view-model contract has no way to flip its state. A caller that wants to toggle a checkbox has to read the state and write its inverse by hand. When it wants to do that without the change notification, it has to pair the nullable state getter with the write-only silent setter itself. An indeterminate (null) box makes this worse, because what `Checked` returns for null is left to each implementer. Checkbox view models should offer a plain toggle and a silent toggle with one defined rule, including for the indeterminate state. Existing implementers must not need any change.

The checkbox contract in ICheckBoxVM asks implementers for five things: `Text`, `Checked`, `CheckedState`, `SilentCheckedState` and `Changed`. On top of those it layers aliases with default bodies. `Label` and `title` forward to `Text`, `value` returns `Checked`, and `CheckChanged` adds and removes handlers on `Changed`. So the interface already has a pattern for giving callers convenience members without burdening implementers. What it lacks is any operation on the state itself. Every member either names the state or forwards a name.

Flipping a checkbox is the most natural operation on one, yet today it has to be spelled out at each call site. The loud form is `box.Checked = !box.Checked`. The contract defines `Checked` as a two-state flag next to a nullable `CheckedState` where null is a third value, but it says nothing about what `Checked` reads as when `CheckedState` is null. For an indeterminate box, that expression's result therefore depends on each implementer. The quiet form is clumsier still. `SilentCheckedState` is write-only, as its own doc comment says, so a caller must read `CheckedState` or `Checked`, compute the inverse and write it to the silent setter. These are a read and a write of potentially different members for one intent.

What I want is a pair of default members on ICheckBoxVM, `Toggle` and `SilentToggle`. Each computes the next state once, by one rule, writes it through the matching setter and returns it. Because both carry default bodies, no implementing class has to change. That follows the file's existing stance of supplying alternate names and helpers as defaults around a small required core.

The rule I pick reads the current state from `CheckedState`, not `Checked`, and sets the next state to `CheckedState != true`. Unchecked (false) becomes checked, checked (true) becomes unchecked, and indeterminate (null) becomes checked. Reading the nullable member is the only way to make the null case explicit instead of inheriting whatever an implementer's `Checked` getter happens to return for it. Mapping null to checked matches the common expectation that clicking a mixed box checks it. The result is always a definite bool, so the toggle never produces a new indeterminate state.

For writing, `Toggle` assigns `Checked = next` and `SilentToggle` assigns `SilentCheckedState = next`. I considered having `Toggle` write `CheckedState` instead, since it is read from there. However, `Checked` is the plain, two-state path that the contract puts first, and the next value is always a plain bool anyway. Going through `Checked` means the toggle behaves exactly like the hand-written `box.Checked = ...` it replaces, including whatever notification the implementer raises there, probably `Changed`. `SilentToggle` goes through `SilentCheckedState` so it inherits whatever that setter does differently. By its name, that is presumably setting the state without raising `Changed`. I do not want the default body to promise more than the implementer's setter does, so its doc comment describes it in those terms.

Both return the new state, so a caller can act on it without reading the box back. That matters for `SilentToggle` in particular, because the silent setter has no getter to confirm the write.

Two worked cases show the difference. First, take a box whose `CheckedState` is null and whose implementer's `Checked` getter returns false for null. Today `box.Checked = !box.Checked` writes true. With the new member, `Toggle()` computes `null != true`, which is true, writes `Checked = true` and returns true. Now take an implementer whose `Checked` getter maps null to true. Today the same expression writes false, so the box unchecks, while `Toggle()` still writes true and returns true. The new rule gives one answer regardless of the implementer. Second, take a checked box, with `CheckedState` true. `SilentToggle()` computes false, writes `SilentCheckedState = false`, does not touch `Checked` directly, and returns false.

There are some edge cases. The defaults rely on `CheckedState` reflecting the last write through either `Checked` or `SilentCheckedState`. The existing doc comment on `SilentCheckedState` already tells callers to read the state back through `CheckedState` or `Checked`, so that assumption is part of the contract's intent, not something new. Default interface members are reachable only through a reference typed as the interface, which the file already notes for its other defaults. View models in the program hold their checkboxes in fields typed ICheckBoxVM, for example in the paste and preferences view models, so those call sites get the new members directly.

One compatibility point needs checking. A class implementing ICheckBoxVM that already has a public, parameterless `bool Toggle()` or `bool SilentToggle()` would implicitly implement the new interface member, and its own behaviour would win over the default. A method with the same name but a different return type would not match, and the default would apply without a compile error. Probably no implementer has such a method, but I should confirm that before relying on the defaults.

Nothing else in the contract changes. `value` still returns `Checked`. `Label` and `title` still write `Text`. `CheckChanged` still shares `Changed`'s handler list. Subscriptions like the sync control's `CheckChanged +=` and the release pane's `Changed -=` keep compiling and behaving as before. The enums and `Column<T>` are untouched.

The doc comments have to follow. The file header lists what the interfaces add, so it gains a sentence about the toggles. The ICheckBoxVM summary, which enumerates what each default does, names the two new members. The comments on `Checked`, `CheckedState` and `SilentCheckedState` each say how the toggles use them, so a reader of one member can see its role in toggling.

A test should use a small fake implementer that stores a `bool?` and records which setter was called. It should pin down four things. `Toggle` on null writes `Checked` with true and returns true. `Toggle` on true writes false. `SilentToggle` writes only `SilentCheckedState`, never `Checked`. Both return the value they wrote. A second fake that defines its own `bool Toggle()` would confirm that an existing implementation takes precedence over the default.

@@ -6,6 +6,8 @@
  * BatchStatus and BatchType borrow values from AssetStatus and AssetType, so casting between them
  * keeps the number: BatchType.CreativeVideo casts to AssetType.CreativeVideo, 40. The interfaces
  * add default members that forward alternate names to the few members an implementer must supply.
+ * The checkbox contract also gets default toggles that flip the state by one rule, either through
+ * Checked or through the silent state setter, so callers need not read and write the state by hand.
  */
 using System;
 
@@ -182,8 +184,10 @@
 
 
 /// <summary>
-/// Checkbox view model. Label and title write through Text, value reads Checked, and CheckChanged
-/// attaches and detaches handlers on Changed. These defaults work only through a reference typed as
+/// Checkbox view model. Label and title write through Text, value reads Checked, CheckChanged
+/// attaches and detaches handlers on Changed, and Toggle and SilentToggle flip the state read from
+/// CheckedState, writing it through Checked or SilentCheckedState. These defaults work only through
+/// a reference typed as
 /// ICheckBoxVM. An implementer supplies Text, Checked, CheckedState, SilentCheckedState and
 /// Changed. Unlike IButtonVM, Checked here has no default body, so an implementer must both store
 /// and return the state.
@@ -201,17 +205,19 @@
 	string Text { set; }
 
 	/// <summary>
-	/// Two-state check flag that can be read and written; the value member returns it.
+	/// Two-state check flag that can be read and written; the value member returns it and Toggle
+	/// writes its new state here.
 	/// </summary>
 	bool Checked { get; set; }
 	/// <summary>
 	/// Nullable form of the check state, so null is a third value beside true and false; it can be
-	/// read and written.
+	/// read and written. Toggle and SilentToggle read the current state from here, so a null state
+	/// toggles to checked.
 	/// </summary>
 	bool? CheckedState { get; set; }
 	/// <summary>
 	/// Write-only nullable state with no getter, so code that sets it must read the state back
-	/// through CheckedState or Checked.
+	/// through CheckedState or Checked. SilentToggle writes its new state here.
 	/// </summary>
 	bool? SilentCheckedState { set; }
 
@@ -235,6 +241,30 @@
 	/// Same as Text.
 	/// </summary>
 	string title { set => Text = value; }
+
+	/// <summary>
+	/// Flips the check state through Checked and returns the new state. The current state is read
+	/// from CheckedState, so an unchecked or indeterminate (null) box becomes checked and a checked
+	/// box becomes unchecked. The result is never null.
+	/// </summary>
+	bool Toggle()
+	{
+		bool next = CheckedState != true;
+		Checked = next;
+		return next;
+	}
+
+	/// <summary>
+	/// Flips the check state by the same rule as Toggle, but writes it through SilentCheckedState,
+	/// so whatever that setter does differently from Checked applies here too. Returns the new
+	/// state, since the silent setter cannot be read back.
+	/// </summary>
+	bool SilentToggle()
+	{
+		bool next = CheckedState != true;
+		SilentCheckedState = next;
+		return next;
+	}
 } // interface
 } // ns
 }
